When the properties command collects the elements to edit, it stores one entry for every hit. If several hits lead to the same chart object, for example two labels of one axis, that object is listed twice and handled as a multiple selection. The user then edits one element as if there were several.

Each object should count once. A selection that leads to only one object should be edited as that single object. A selection of different objects should still be edited together, in the order in which they were first hit.

The command gathers its targets in `commandContextList`. For an axis or axis label hit it adds either the `Grid` found in the hit result or the object from `element.GetElementObject()`, and other elements reach a further `Add` with the same call. None of these places checks whether the object is already in the list. The list therefore holds one entry per hit, not one entry per object.

That matters because the next step decides by count. If `commandContextList.Count > 1`, `selectedObject` becomes the whole `ArrayList`; if the count is 1, it becomes `commandContextList[0]`. The count is meant to tell one edited object from several, but repeated hits inflate it. The property pages that receive `selectedObject` probably show a list differently from a single object, so the user probably loses the view that fits the element.

Take two axis label hits whose `GetElementObject()` returns the same axis, where the hit object is not a `Grid`. Today the list is axis, axis, the count is 2, and `selectedObject` is an `ArrayList` with the same reference twice. With the new check the second axis is skipped, the count is 1, and `selectedObject` is the axis itself. For a series, an axis and the same series again, the list today has three entries. It will have two, series then axis, and `selectedObject` remains an `ArrayList`.

I put the check in one private helper, `AddContextObject`, and call it from all three places that fill the list. Filtering after the loop would also work, but it needs a second list or removal by index, while a check at insertion keeps the first occurrence and its order without extra work. The `Grid` case needs the check as much as the others, because two hits on the same grid would otherwise still look like two objects.

The comparison is by reference. `ArrayList.Contains` would be shorter, but it relies on `Equals`, and if any chart element type compares by value, two separate elements with the same settings would merge and one of them would silently drop out of the edit. A `Hashtable` used as a set has the same concern, rejects a null key and does not keep the order. The helper scans the list on every call, so the cost grows with the square of the number of different objects, which is acceptable for elements picked by a user.

Some cases deserve care. An axis and its grid are different objects, so both stay in the list. The helper always stores the first object it is given, so an empty list still means that no element qualified, and the branch for an empty list is reached in the same situations as before. If `GetElementObject()` ever returns null, one null entry is stored as today, and further nulls collapse into it. I do not add a separate rule for null, because that is a different question.

The solution depends on `GetElementObject()` returning the same instance for repeated hits on one element. It probably does, since the dialog has to change the live chart object, but this should be checked for each element type. If some type builds a wrapper on every call, those entries remain separate, which is today's result and no worse. It is also worth checking how often `CollectTargets` really returns several contexts for one object.

A test should pin down the value that reaches the property pages. Two hits on one axis must give that axis and not a list. Two hits on one grid must give that grid. Hits on two different axes must give a list of two in hit order, and the mixed series, axis, series case must give exactly series and axis. One more case should use two distinct objects that are equal by `Equals`, so that nobody later replaces the reference comparison with `Contains` without noticing the difference.

@@ -318,16 +318,16 @@
                                 object objectResult = ((HitTestResult)element.HitResult).Object;
                                 if (objectResult is Grid)
                                 {
-                                    commandContextList.Add(objectResult);
+                                    AddContextObject(commandContextList, objectResult);
                                     continue;
                                 }
 
-                                commandContextList.Add(element.GetElementObject());
+                                AddContextObject(commandContextList, element.GetElementObject());
                                 continue;
                             }
                         }
 
-                        commandContextList.Add(element.GetElementObject());
+                        AddContextObject(commandContextList, element.GetElementObject());
                     }
                 }
 
@@ -335,10 +335,12 @@
                 {
                     if (commandContextList.Count > 1)
                     {
+                        // Several different objects are edited together.
                         selectedObject = commandContextList;
                     }
                     else
                     {
+                        // All hits lead to the same object, so it is edited on its own.
                         selectedObject = commandContextList[0];
                     }
                 }
@@ -398,6 +400,28 @@
             }
 
             return new CommandResult();
+        }
+
+        /// <summary>
+        /// Adds an object to the list of edited objects, unless the same instance is already listed.
+        /// </summary>
+        /// <remarks>
+        /// Objects are compared by reference, so that separate elements with equal settings are all kept.
+        /// The order of the first occurrences is preserved.
+        /// </remarks>
+        /// <param name="contextList">List of objects to edit.</param>
+        /// <param name="contextObject">Object to add.</param>
+        private static void AddContextObject(ArrayList contextList, object contextObject)
+        {
+            foreach (object listedObject in contextList)
+            {
+                if (object.ReferenceEquals(listedObject, contextObject))
+                {
+                    return;
+                }
+            }
+
+            contextList.Add(contextObject);
         }
 
         /// <summary>
